When the impact-noise input model is built, the question of which vertical adjacencies have a resolved floor is answered twice: once for the diagnostic log and again while the verifications are assembled, alongside a hand-kept skip counter and handle set. Make that decision once and have the log, verifications, skip warning and floor list all follow from it. Results, messages, ordering and cancellation must stay as they are.

The present code tests IsFloorResolved in two places. The diagnostic log counts the adjacencies that satisfy it, then the loop tests each adjacency again, increments skippedNoFloor on failure and moves on. The same loop also fills referencedHandles, which is not needed until the elements are resolved. One loop therefore does three jobs, and the number in the log agrees with the number of verifications only because two separate tests happen to be written the same way. If someone tightens the rule for what can be verified in one of them, the log and the model drift apart without any error.

I want to filter once, straight after the adjacencies are found, into a list called verifiable. The log can print its count, skippedNoFloor becomes the difference between the two counts, and the loop only has to build verifications. The floor handles can then be taken from the same list at the point where elements are resolved. I prefer this to moving the loop body into a helper, because a helper would still have to hand back verifications, a counter and a set, and the second test would survive. Reading the handles back from the finished verifications is another option, but it ties this step to the shape of ImpactVerification for no gain.

Take five adjacencies, three of them with floors "A1", "A1" and "B2" and two with none. Today the log says 3 with a resolved floor, the loop yields three verifications, the counter reaches 2 and the set holds "A1" and "B2". With the single list, verifiable has three entries, the subtraction gives 2, and an ordinal Distinct gives "A1" then "B2". The set is only ever added to, so in practice it enumerates in insertion order, and Distinct keeps first occurrences in that same order. The order in which the data provider is asked for floors should therefore not move.

Cancellation needs care. The loop currently checks the token for every adjacency, including those it then skips. With two adjacencies, both lacking a floor, and a token already cancelled, the present code throws on the first one. A loop over verifiable would not run at all, and the build would carry on past the cancellation. I therefore check the token in the skippedNoFloor branch as well, before its warning is added. With no adjacencies at all, neither version checks the token in this phase, so that case stays the same too.

The null-forgiving use of FloorHandle still rests on IsFloorResolved meaning that the handle is set, and the comment saying so has to stay next to that use. A test should pin down the mixed case above: three verifications, two distinct floors in first-seen order, and a skip warning that starts with 2. A second test should cover the cancelled token with only unresolved floors. The caller in the commands class passes the same arguments and receives the same kind of model, so nothing has to change there.

@@ -52,42 +52,36 @@
         // 0.02 is the geometric tolerance passed to the vertical search, the same value used for
         // junctions in the airborne builder.
         IReadOnlyList<VerticalAdjacency> adjacencies = VanoTopologyResolver.BuildVerticalAdjacency(db, 0.02);
+        // The floor handle is needed for the verification's element, so only adjacencies with a
+        // resolved floor are verified; the others are counted, never sent with a null handle.
+        // Un'adiacenza senza solaio risolto non viene verificata: nessun solaio
+        // sostitutivo viene inserito.
+        List<VerticalAdjacency> verifiable = adjacencies.Where(a => a.IsFloorResolved).ToList();
+        int skippedNoFloor = adjacencies.Count - verifiable.Count;
         host.Log($"Diagnostica: {adjacencies.Count} adiacenza/e verticale/i rilevata/e " +
-               $"({adjacencies.Count(a => a.IsFloorResolved)} con Floor risolto, " +
+               $"({verifiable.Count} con Floor risolto, " +
                $"{adjacencies.Count(a => a.CeilingHandle is not null)} con Ceiling risolto).");
 
         List<ImpactVerification> verifications = new();
-        HashSet<string> referencedHandles = new(StringComparer.Ordinal);
-
-        int skippedNoFloor = 0;
-        foreach (VerticalAdjacency adjacency in adjacencies)
+        foreach (VerticalAdjacency adjacency in verifiable)
         {
             host.Cancellation.ThrowIfCancellationRequested();
-            // The floor handle is needed for the verification's element, so an unresolved floor is
-            // counted and skipped, never sent with a null handle.
-            if (!adjacency.IsFloorResolved)
-            {
-                // Un'adiacenza senza solaio risolto non viene verificata: nessun solaio
-                // sostitutivo viene inserito.
-                skippedNoFloor++;
-                continue;
-            }
-
             // The order is below first, then above; the flanking array is always empty here.
+            // The null-forgiving operator depends on IsFloorResolved meaning that FloorHandle is
+            // set.
             verifications.Add(new ImpactVerification(
                 adjacency.VanoBelow,
                 adjacency.VanoAbove,
                 adjacency.FloorHandle!,
                 Array.Empty<ImpactFlankingPath>()));
-            // The null-forgiving operator depends on IsFloorResolved meaning that FloorHandle is
-            // set.
-            referencedHandles.Add(adjacency.FloorHandle!);
             // Ceiling/arcarecce non usati finché non si modellano percorsi laterali veri
             // (Ff/Fd/Df) per il calpestio — nessun percorso passa ancora per lui.
         }
 
         if (skippedNoFloor > 0)
         {
+            // Skipped adjacencies never enter the loop above, so cancellation is checked here too.
+            host.Cancellation.ThrowIfCancellationRequested();
             warnings.Add($"{skippedNoFloor} adiacenza/e verticale/i senza Floor modellato — " +
                   $"non verificabili per il calpestio, non un errore.");
         }
@@ -100,6 +94,11 @@
               $"non un valore completo secondo UNI EN ISO 12354-2.");
 
         host.ReportProgress(0.5, "Risoluzione dati elemento (Ln,eq,0,w)");
+        // Each floor is resolved once, even when several adjacencies share it.
+        List<string> referencedHandles = verifiable
+            .Select(a => a.FloorHandle!)
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
         List<AcusticElement> elements = new();
         int elementsWithoutData = 0;
         foreach (string handle in referencedHandles)
